The tower rank reward list shows only as many ranks as the screen has rows. When a group holds more rewards than that, the lower ranks can never be seen. When it holds fewer, filling the list fails partway and leaves stale rows behind. Players should be able to move back and forward through the whole group a screenful at a time, with correct rank numbers and the special top-three look only on the real top three. Rows without a reward should be blank. Choosing a tab starts from the top again, and screens without page buttons must keep working.

SetData takes one group out of towerGroupDic into datas and then walks items, using the row number i for everything: the look of the row, the rank it prints and the reward it reads with datas[i]. The list and the screen are therefore locked together. The comment beside the amount label admits as much, since it says the group needs at least as many entries as there are rows.

That coupling fails in both directions. Suppose the screen has five rows and a group holds 500, 400, 300, 200, 100, 80, 60. Today the rows read X500 down to X100, and the 80 and 60 are in datas but nothing can bring them up. Now suppose a group holds only 500, 400, 300. The fourth row gets its TowerRank2 background and the text 4, then datas[3] throws an ArgumentOutOfRangeException. The amount on that row is whatever was there before, and the fifth row is not touched at all.

Both come from the same missing idea, which is the difference between a row and a rank. I want a zero-based page number kept beside datas, and a rank computed for each row as page times row count plus row. Every use of i that really meant rank then becomes rank, and i is left with the single job of picking the row object.

The fixed rows suggest paging rather than a scrolling list. A scroll view would need rows created or recycled at runtime and a different layout in the prefab, whereas items is a public array that is probably wired by hand. Enlarging that array would only move the limit, and it would make the short-group failure more likely. Turning pages reuses the existing rows as they are.

The top-three styling is the easiest thing to get wrong. If the test stayed on i, the first row of the second page would show RankNum1 for what is really sixth place. With rank it falls into the numeric branch and prints 6. It also holds up for an odd layout: with only two rows, the second page shows RankNum3 in its first row and a plain 4 in its second, which is correct, because third place is still a top-three place wherever it lands.

For the seven-reward group, the first page comes out exactly as it does now. Moving forward sets the page to 1, so the first rank index is 5: the first two rows read 6 with X80 and 7 with X60, and the other three are blank. For the three-reward group, the first three rows are filled as before, the remaining two are blank, and nothing throws. A group with no entries simply gives a blank screen instead of failing on its first row.

To blank a row I switch off its background, its amount label, its rank sprite and its rank label, and go on to the next. I do it through those four members because the row code already uses them, and two of them are already toggled through gameObject. The background and amount label must be switched back on for a filled row, otherwise a row blanked on the last page would stay blank after going back. If the row prefab carries some other decoration, such as a gem icon outside those four, it would remain visible, so that still has to be checked in the prefab.

Page turning needs limits. A page exists if its number is not negative and its first rank is below datas.Count; I put that in one small check, used both for ignoring a turn that leads nowhere and for deciding whether a button is shown. Ten rewards on five rows therefore give two pages and no empty third one, because 10 is not below 10. Writing it as a multiplication also avoids dividing by the row count, so an empty items array still causes no exception. A button press before any tab has been loaded finds datas null and does nothing.

The two buttons are new public fields, and existing prefabs will have them unassigned, so each is only touched when it is set. Such a screen still shows the first page, just without a way to leave it until the buttons are added and wired to the new click handlers. Those take a GameObject so that they can probably be hooked up the way the tab clicks are. SetData keeps its signature and always resets the page to 0, since keeping page 2 while switching to a shorter group could open on nothing but blanks.

A test should pin down the seven-reward and three-reward cases on five rows, including rank texts, sprite names and amounts, and that a row blanked on the last page comes back when returning to the first. It should also cover an exact multiple of the row count, a turn past either end, a turn before any data is loaded, and changing tabs from a later page. The comments that describe the top three rows and the minimum group size stop being true, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a tabbed list of tower rank rewards. ClickTab reads the tab index from the clicked
  * object's name, SetTitle highlights that tab, and SetData loads the matching group from
- * ClientCopter.towerGroupDic and fills the rows. The top three rows show a rank sprite on the
+ * ClientCopter.towerGroupDic and fills the rows with its first page. ClickPrevPage and
+ * ClickNextPage turn through the rest of the group. The top three ranks show a rank sprite on the
  * TowerRank1 background, and the others show a numeric rank on TowerRank2.
  */
 using UnityEngine;
@@ -13,7 +14,12 @@
 
     public UISprite[] tabBgSprites;
     public UISprite[] tabFontSprites;
+    // Optional page buttons; each is shown only while there is a page to turn to on its side.
+    public GameObject prevPageBtn;
+    public GameObject nextPageBtn;
     private List<int> datas;
+    // Zero-based page of datas on show; a page holds items.Length ranks.
+    private int pageIndex;
 
     void Start()
     {
@@ -37,6 +43,29 @@
         int index = int.Parse(obj.name);
         SetTitle(index);
         SetData(index);
+    }
+
+    public void ClickPrevPage(GameObject obj)
+    {
+        TurnPage(-1);
+    }
+
+    public void ClickNextPage(GameObject obj)
+    {
+        TurnPage(1);
+    }
+
+    private void TurnPage(int step)
+    {
+        // Before the first SetData there is nothing to turn.
+        if (datas == null || !HasPage(pageIndex + step)) return;
+        pageIndex += step;
+        ShowPage();
+    }
+
+    private bool HasPage(int page)
+    {
+        return page >= 0 && page * items.Length < datas.Count;
     }
 
     public void SetTitle(int index)
@@ -69,28 +98,47 @@
         else if (index == 2) key = "group70";
         else key = "group100";
         datas = ClientCopter.Instance.towerGroupDic[key];
+        pageIndex = 0;
+        ShowPage();
+    }
 
+    private void ShowPage()
+    {
         for (int i = 0; i < items.Length; i++)
         {
             GameUI_Ctrl_GropItem item = items[i];
-            if (i < 3)
+            // Zero-based rank shown by this row; rows past the end of the group stay blank.
+            int rank = pageIndex * items.Length + i;
+            bool hasData = rank < datas.Count;
+            item.bgTex.gameObject.SetActive(hasData);
+            item.gemCountLabel.gameObject.SetActive(hasData);
+            if (!hasData)
+            {
+                item.posSprite.gameObject.SetActive(false);
+                item.rankPosLabel.gameObject.SetActive(false);
+                continue;
+            }
+
+            if (rank < 3)
             {
                 item.bgTex.mainTexture = HxSingleton<HxIO>.Ins.LoadOther("TowerRank1");
                 item.posSprite.gameObject.SetActive(true);
                 item.rankPosLabel.gameObject.SetActive(false);
-                item.posSprite.spriteName = "RankNum" + (i + 1);
+                item.posSprite.spriteName = "RankNum" + (rank + 1);
             }
             else
             {
                 item.bgTex.mainTexture = HxSingleton<HxIO>.Ins.LoadOther("TowerRank2");
                 item.posSprite.gameObject.SetActive(false);
                 item.rankPosLabel.gameObject.SetActive(true);
-                item.rankPosLabel.text = (i + 1).ToString();
+                item.rankPosLabel.text = (rank + 1).ToString();
             }
 
-            // The group list needs at least as many entries as items; row i shows datas[i], so 500
-            // appears as "X500".
-            item.gemCountLabel.text ="X"+ datas[i].ToString();
+            // The row shows datas[rank], so 500 appears as "X500".
+            item.gemCountLabel.text ="X"+ datas[rank].ToString();
         }
+
+        if (prevPageBtn != null) prevPageBtn.SetActive(HasPage(pageIndex - 1));
+        if (nextPageBtn != null) nextPageBtn.SetActive(HasPage(pageIndex + 1));
     }
 }
